The DataMapper tests map well-formed replies only with the constructor flag set to true. With false, the one thing checked is that an object given where an array is expected maps to null. A mapper that mangled or dropped good data under the false setting would pass unnoticed. The single-object and array mapping cases should hold under both settings, and an empty array should map to an empty array rather than null under both. It should also be easy to see which setting each test uses. Every existing check must stay as it is.

The flag passed to the DataMapper constructor is meant to matter only when the data has the wrong shape. The comment beside the wrong-shape assertions says so: with false, an object given where an array is expected maps to null, and with true the same input throws. The two tests that map good data, one for a single CouponDTO and one for an array, both construct the mapper with true. So the false setting is exercised only on input that it is supposed to refuse, and nothing says what it does with input it should accept.

That gap matters because null is a legitimate answer under the false setting. Suppose the lenient path returned null for a perfectly good array. The assertion that a wrong-shaped object maps to null would still pass, since null is exactly what it expects, and the array test would also pass, since it never leaves the throwing setting. The lenient mode could be useless and these tests would stay green.

The simplest way to close this is to make the flag an input of the mapping tests. I turn each of them from a Fact into a Theory with two InlineData rows, true and false, and leave the bodies and assertions alone. The alternative is to copy each test into a lenient twin, but then a field assertion added to one copy could easily be forgotten in the other. A loop over both values inside a Fact would avoid the copy, but it would stop at the first failure and would not show in the test name which setting broke.

Each construction today spells out new haxe.lang.Null<bool>(true, true) or new haxe.lang.Null<bool>(false, true), where the first argument is the value and the second says that a value is present. Two adjacent booleans are easy to misread, and once the first becomes a variable the line gets harder still to follow. I put the construction in a small private helper, CreateMapper, whose parameter is called throwOnWrongShape. It passes that value first and keeps true as the second argument, so the mapper receives the same kind of argument as before. The wrong-shape assertions go through it too, so the setting reads the same way everywhere.

Take the array test, which expects three elements with token "a" in the first. At present it runs once, with true, and expects a length of 3. Afterwards it runs with true and with false, and expects length 3 and the same first token both times. The single-object test likewise expects token "t-1" and senderId 12345678901 under each setting, where today it checks them only under true.

The edge case worth a test of its own is the empty array. It has the right shape and simply holds nothing, yet it is the input most easily confused with a failure in a mode that reports failure as null. For "[]" the new test expects a result that is not null and has length 0, with the flag true and with it false. No assertion at present covers an empty array at either setting. Checking for null before reading the length makes a collapse to null show up as a clear assertion failure instead of a null reference.

I leave the null input to create as it is, checked only with the flag true. The present line pins down that it gives a DTO there, but nothing beside it says what the false setting promises, and I would be inventing a rule by asserting one. The new rows rest on a narrower premise, that the flag concerns wrong-shaped data only. If the mapper turns out to treat good data differently under false, the failing row is probably pointing at a real fault, and that would need checking in the mapper itself.

Nothing outside the tests has to change. The wrong-shape test keeps its three assertions with the same inputs and settings: null for false, an exception for true, and a DTO for null data. It remains a single Fact, because its two settings have different expected outcomes and a shared parameter would only force a branch into the body. The comments above those assertions still describe them correctly, so they stay.

@@ -20,14 +20,25 @@
             return new JsonParser(json).parseRec();
         }
 
-        [Fact]
-        public void MapsAParsedReplyOntoTheDto()
+        /// <summary>
+        /// A mapper with the constructor flag set: true throws on data of the wrong shape, false
+        /// maps it to null.
+        /// </summary>
+        private static DataMapper CreateMapper(bool throwOnWrongShape)
+        {
+            return new DataMapper(new haxe.lang.Null<bool>(throwOnWrongShape, true));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MapsAParsedReplyOntoTheDto(bool throwOnWrongShape)
         {
             // The reply includes an unknown field, which the mapper ignores. It also has a
             // senderId too large for an int, which survives as a double.
             object data = Parse("{\"token\":\"t-1\",\"senderId\":12345678901,\"senderSnType\":2,\"senderFirstName\":\"Ann\",\"isGiftBackAllowed\":true,\"quantity\":2.5,\"payload\":{\"k\":1},\"unknown\":7}");
 
-            CouponDTO coupon = new DataMapper(new haxe.lang.Null<bool>(true, true)).create<CouponDTO>(data, typeof(CouponDTO));
+            CouponDTO coupon = CreateMapper(throwOnWrongShape).create<CouponDTO>(data, typeof(CouponDTO));
 
             Assert.Equal("t-1", coupon.token);
             Assert.Equal(12345678901d, coupon.senderId);
@@ -40,14 +51,16 @@
             Assert.Null(coupon.senderLastName);
         }
 
-        [Fact]
-        public void ArraysMapEveryElementAndKeepNulls()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ArraysMapEveryElementAndKeepNulls(bool throwOnWrongShape)
         {
             object data = Parse("[{\"token\":\"a\"},null,{\"token\":\"b\"}]");
 
             // Every element is mapped on its own. A null element stays null in its place, so the
             // result is the same length as the input.
-            global::Array<object> coupons = new DataMapper(new haxe.lang.Null<bool>(true, true)).createArray<object>(data, typeof(CouponDTO));
+            global::Array<object> coupons = CreateMapper(throwOnWrongShape).createArray<object>(data, typeof(CouponDTO));
 
             Assert.Equal(3, coupons.length);
             Assert.Equal("a", ((CouponDTO) coupons[0]).token);
@@ -62,10 +75,25 @@
 
             // With the flag false, an object given where an array is expected maps to null. With
             // true, the same input throws.
-            Assert.Null(new DataMapper(new haxe.lang.Null<bool>(false, true)).createArray<object>(notAnArray, typeof(CouponDTO)));
-            Assert.ThrowsAny<System.Exception>(() => new DataMapper(new haxe.lang.Null<bool>(true, true)).createArray<object>(notAnArray, typeof(CouponDTO)));
+            Assert.Null(CreateMapper(false).createArray<object>(notAnArray, typeof(CouponDTO)));
+            Assert.ThrowsAny<System.Exception>(() => CreateMapper(true).createArray<object>(notAnArray, typeof(CouponDTO)));
             // Null data given to create still gives a DTO rather than null.
-            Assert.NotNull(new DataMapper(new haxe.lang.Null<bool>(true, true)).create<CouponDTO>(null, typeof(CouponDTO)));
+            Assert.NotNull(CreateMapper(true).create<CouponDTO>(null, typeof(CouponDTO)));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnEmptyArrayMapsToAnEmptyArray(bool throwOnWrongShape)
+        {
+            object data = Parse("[]");
+
+            // An empty array has the right shape, so it must not be taken for a failure and come
+            // back as null.
+            global::Array<object> coupons = CreateMapper(throwOnWrongShape).createArray<object>(data, typeof(CouponDTO));
+
+            Assert.NotNull(coupons);
+            Assert.Equal(0, coupons.length);
         }
     }
 }
